Code that wants to run a command by its ID has to fetch it, look at Enabled and then call Do itself. Nothing in the command contract says who must make that check, so it is easy to run a disabled command by accident. Offer one way to run a command by ID, with or without an argument, only when it is enabled, and tell the caller whether it ran.

ICommand puts Enabled and Do side by side but says nothing about how they relate. The comment on Do reads only "Used to execute command.", so someone calling it can't tell whether a disabled command refuses to run or whether the check is their own job. A menu item can probably grey itself out from Enabled, but code that starts a command from a key press or a grid event has no such protection. Elsewhere in the program, the portfolio grid fetches its ClearInstrument command by ID, and several menu classes call Do directly.

The need is a single step that goes from an ID to a guarded run. The obvious home is a new member on ICommandsCollection next to Refresh, but every class implementing that interface would then stop compiling until it gained the member. Making Do itself refuse when disabled isn't possible here either, since an interface holds no body, and it would change what present callers get. A small static class, CommandLauncher, built only on GetCommand, Enabled and Do, leaves every implementer and caller as it is. I keep its methods plain static ones taking the collection as the first parameter, which asks nothing new of the language version.

Take a command whose Enabled is false. Today, fetching it and calling Do goes straight into its Do, and what happens then depends on the implementation. With CommandLauncher.Run and the same ID, Enabled is read first, Do is never reached and the result is false. If Enabled is true, Run calls Do once and returns true. The form with an argument behaves the same way but passes the object on to Do unchanged, so a tree node given as the drop target arrives as that same node, and a null argument still selects the overload that takes data.

An ID the collection doesn't know needs a decision. The collection may well answer null for it, though that still has to be checked in the implementation. I treat null like a disabled command, because in both cases nothing ran and false says exactly that. If a collection throws instead, the exception passes through, as does anything thrown by Do. True therefore means that Do returned, not that the command achieved its business effect. Enabled is read immediately before the call, so an earlier cached state can't mislead the check.

The comment on Do has to state the rule too, otherwise the helper looks redundant: callers shouldn't count on Do to check Enabled. Tests with a fake collection and a fake command should pin down that a disabled command gives false with no call to Do, that an enabled one gives true with exactly one call, that the argument arrives as the same reference, and that a null from GetCommand gives false rather than an exception.

@@ -19,7 +19,8 @@
         bool Enabled { get;}
 
         /// <summary>
-        /// Used to execute command.
+        /// Used to execute command. Do not rely on it to check Enabled:
+        /// check it first, or use CommandLauncher to run by ID.
         /// </summary>
         void Do();
 
@@ -65,6 +66,44 @@
     }
 
     /// <summary>
+    /// Runs commands by ID, only if they are enabled at that moment.
+    /// </summary>
+    public static class CommandLauncher
+    {
+        /// <summary>
+        /// Runs the command with ID specified.
+        /// </summary>
+        /// <returns>False if it is missing or disabled.</returns>
+        public static bool Run(ICommandsCollection _commands, CommandID _id)
+        {
+            ICommand command = GetEnabled(_commands, _id);
+            if (command == null)
+                return false;
+            command.Do();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the command with an argument, such as a drop target.
+        /// </summary>
+        /// <returns>False if it is missing or disabled.</returns>
+        public static bool Run(ICommandsCollection _commands, CommandID _id, object _data)
+        {
+            ICommand command = GetEnabled(_commands, _id);
+            if (command == null)
+                return false;
+            command.Do(_data);
+            return true;
+        }
+
+        private static ICommand GetEnabled(ICommandsCollection _commands, CommandID _id)
+        {
+            ICommand command = _commands.GetCommand(_id);
+            return command != null && command.Enabled ? command : null;
+        }
+    }
+
+    /// <summary>
     /// Implementation of this interface allows brining
     /// drag-n-drop, among other functionality, to the commands
     /// system.
